The frequency box in the settings panel only takes effect when the user clicks Apply. Pressing Enter after typing a value does nothing, which is surprising in a small numeric field. Pressing Enter in the box should commit the value exactly as Apply does. That includes restoring the old value on bad input and notifying the host.

Right now the frequency field is only ever updated from the box inside `Button_Apply_Click`. That method snapshots the current `frequency` into `f` and tries `int.Parse` on `TextBox_Frequency.Text`. On failure it writes `f` back into the box, and it raises `OnApply` either way. `TextBox_Frequency_TextChanged` is empty, so typing has no effect on the field. Nothing listens for keys in the box, so Enter is simply ignored. The user has to reach for the mouse to commit a number they have just typed.

The cleanest fix is to move the body of the Apply handler into a private method that both paths call. `Button_Apply_Click` forwards to it, and a new KeyDown handler on the box forwards to it when the key is Enter. I prefer this to having the key handler call `Button_Apply_Click` directly. A click handler invoked from a key event reads oddly. It is also more honest for the shared logic to carry the doc comment about the "abc" case, since that behaviour now applies to both triggers.

I considered doing the parse in `TextBox_Frequency_TextChanged` instead. That would change semantics the file deliberately keeps: the setter's comment says typing does not change the field until Apply. A live parse would also fire on every keystroke and on half-typed input. Hooking Enter keeps the "commit on demand" model and only adds a second way to commit. I subscribe to `KeyDown` in the constructor right after `InitializeComponent`, so the wiring lives in code next to the other startup work. Only Enter is acted on, and I mark it handled so it does not bubble further. Every other key is left untouched. `Key.Enter` and `Key.Return` are the same value, so one comparison covers both.

Some edge cases need care. `OnApply` now receives the box as sender when Enter is used, where it always received the button before. Hosts that inspect the sender would see a difference, though hosts that just react to the event will not. If the Apply button is probably marked as the default button in the markup, Enter could already reach it. That still has to be checked, because otherwise one key press might apply twice. The header comment says the frequency is read only when Apply is clicked, so it has to be corrected to mention Enter. The setter's "until Apply" remark stays true, because Enter performs Apply.

Consider `frequency` at 100. If the user types "250" and presses Enter, today nothing happens: the field stays 100 and no event fires. With the change, `frequency` becomes 250 and `OnApply` is raised with the text box as sender. If they type "abc" and press Enter, the parse throws, the box is restored to "100", the field stays 100, and `OnApply` is still raised. This matches what clicking Apply does now. A test should pin both cases, and should check that a non-Enter key such as a digit leaves `frequency` unchanged.

@@ -3,8 +3,8 @@
  * collapsible settings area with a frequency box and two checkboxes. Every user action is passed
  * to the host through public EventHandler fields. The Show* setters store a flag and reapply it to
  * their controls, and the constructor replays all three flags after InitializeComponent. The
- * frequency is read from the box only when Apply is clicked, because the text-changed handler does
- * nothing.
+ * frequency is read from the box only when Apply is clicked or Enter is pressed in the box, because
+ * the text-changed handler does nothing.
  */
 using System;
 using System.Windows;
@@ -41,6 +41,9 @@
         public TemplateWPF()
         {
             InitializeComponent();
+
+            // Enter in the frequency box commits the value the same way the Apply button does.
+            TextBox_Frequency.KeyDown += TextBox_Frequency_KeyDown;
 
             InitializeDisplay();
             UpdateDisplay();
@@ -146,11 +149,27 @@
                 OnShowBBBUnchecked(sender, e);
         }
 
+        private void TextBox_Frequency_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter commits. Every other key is left to the box.
+            if (e.Key != Key.Enter)
+                return;
+
+            e.Handled = true;
+            ApplyFrequency(sender, e);
+        }
+
+        private void Button_Apply_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyFrequency(sender, e);
+        }
+
         /// <summary>
         /// For text like "abc", int.Parse throws before the assignment, so frequency stays at f and
-        /// the box is restored to f. OnApply is raised in both cases.
+        /// the box is restored to f. OnApply is raised in both cases, with the button or the box as
+        /// sender.
         /// </summary>
-        private void Button_Apply_Click(object sender, RoutedEventArgs e)
+        private void ApplyFrequency(object sender, RoutedEventArgs e)
         {
             int f = frequency;
             try
